In the presence control dialog for human resources, three choices in Apply reach the database with no NHSession open: rejecting all employees for the clicked day, and validating or rejecting the extra hours of all employees for the clicked month. Every other choice opens a session first, including the same all-employee operations over a date range. Every choice that Apply offers should run inside a session that is released afterwards, even on failure. The records acted on, the dates passed and the Yes or No reported to the caller must stay as they are.

Apply is a decision tree over three selections. The action is VALIDATED or REJECTED, the employee scope is CLICKED_EMPLOYEE or EMPLOYEES_IN_RANGE, and the date scope is CLICKED_DAY or RANGE_DATES. The tree exists twice, once for the day calendar with Orh_Sch_EmployeeScheduleRealityDao and once for extra hours with Orh_Sch_ExtraHoursPayedDao. Each leaf makes one DAO call and puts its boolean in result, which then becomes DialogResult.Yes or DialogResult.No.

The session is handled at the leaves. Thirteen of the sixteen wrap their call in a using block that creates an IntegraDBAccess.Core.NHSession, and three do not. These are RejectAllRealitiesByHumanResources for the clicked day, ValidateAllExtraHoursPayedByHumanResources for the clicked month and RejectAllExtraHoursPayedByHumanResources for the clicked month. A comment on the first of them even says that it lacks the wrapper its siblings have.

I can't find a reason for the difference in the code. The same three DAO methods are called a few lines further down for RANGE_DATES, and there they do sit inside a session. Only the two dates differ between the neighbouring calls, and a choice of dates should not decide whether a session exists. This looks like an omission at the leaves, not a property of those operations.

What happens today on those three paths depends on how the DAO classes find their session, which still has to be checked. Probably they rely on an ambient one that the NHSession constructor sets up, because the object is never assigned to a variable or passed on. In that case the call either fails or picks up whatever session happens to be left around. Neither is acceptable for an operation that touches every employee of a calendar.

Take a concrete case in day-calendar mode: calendar 7, clicked date 14 March, action REJECTED, all employees, clicked day. The present code calls RejectAllRealitiesByHumanResources(7, 14 March, 14 March) with no session of its own. Under the new code the arguments are identical, but btnApply_Click has already created the session when the call is made and disposes it when the call returns. A true result still gives Yes, and false still gives No.

The second case is one that already works: employee 12, calendar 7, the same date, action VALIDATED, clicked employee, clicked day. Today that leaf opens a session and calls ValidateRealitiesByHumanResources(12, 7, 14 March, 14 March). Afterwards it makes the same call with the same four values, again with one session around it. The only difference is which method makes the DAO call, so the user and the caller should see nothing new.

The smallest remedy would be to wrap the three bare calls like their neighbours. That cures the symptom but leaves sixteen copies of one rule, and the fault exists because that rule has to be repeated at each leaf. Anyone adding another scope could miss it again. I prefer to state the rule once, at the point every choice passes through.

So I split the handler in two. The decision tree becomes a private method, ApplySelectedAction, which returns the boolean and opens no session. btnApply_Click opens one NHSession, calls that method inside it and then sets the dialog result. Putting a using block around the tree in place would also work, but it would push an already deep nest one level further in. Splitting keeps the branches at their present depth and lets the leaves shrink to a single call.

I considered whether an outer session could disturb the three all-employee methods, for instance if they opened one themselves. The range branches answer that: they already call exactly those methods inside an NHSession. I also must not leave the inner using blocks in place, since I don't know how nested NHSession objects behave, and disposing the inner one might close the outer. All thirteen therefore give way to the single outer one.

One small side effect is worth stating. When no tag combination matches, for example because a list has no selection, the present code touches no session at all and result stays false. The new code creates a session and disposes it without using it, and the answer is still DialogResult.No. I accept that, because avoiding it would mean testing the selections twice just to save an empty session on a path that normal use hardly reaches.

Failure behaviour also deserves a look. If a DAO call throws, the using statement disposes the session and the exception leaves the handler, as it does now for the thirteen wrapped leaves. DialogResult is not assigned and Close is not reached in that case, which is also how it works at present. I add no catch: turning an exception into No would be a change of result that nobody asked for. On the normal path the session is gone before the dialog result is set.

There is a neighbouring oddity that I leave alone. For the clicked month with all employees, the extra-hours calls pass _clickedDate as both bounds, while the single-employee call identifies its record through _extraHoursPayedID. Whether the DAO widens that date to a month has to be checked before anyone touches it. It concerns which records are selected, not whether a session is open, so the arguments stay exactly as they stand.

Compatibility is simple. btnApply_Click keeps its name and signature, so the event wiring, which probably sits in the designer half of the class, keeps working. The presence control form opens this dialog with the employee, the calendar, the date and the two date-picker values, and nothing about construction changes for it. Two comments, one on the action tags and one where the lists are filled, say that btnApply_Click compares the tags; they should name the method that now does so. The summary of the decision tree should also say that its caller must hold an open session.

A test should pin down that a session is open at the moment of the DAO call for each of the three combinations, and that it is disposed afterwards both on return and on an exception. It should also check that the DAO method and arguments for every combination match today's, and that true and false still map to Yes and No. Because the DAO objects are created inline, this probably needs a test database or a manual run through the dialog. The three all-employee choices come first, followed by the default selection as a control.

@@ -21,7 +21,7 @@
 
         #region controlers
         /// <summary>
-        /// Item tags for the action list; btnApply_Click compares neoListBoxAction.SelectedItemTag
+        /// Item tags for the action list; ApplySelectedAction compares neoListBoxAction.SelectedItemTag
         /// with these values, so the tags given to AddItem in InitializeForm must match them
         /// exactly.
         /// </summary>
@@ -274,13 +274,13 @@
         }
         #endregion
 
-        #region btnApply_Click
+        #region ApplySelectedAction
         /// <summary>
         /// Dispatches on three selections: action (validate or reject), employee scope (clicked or
         /// all in calendar) and date scope (clicked day or range), giving up to eight DAO calls per
-        /// mode.
-        /// </summary>
-        private void btnApply_Click(object sender, EventArgs e)
+        /// mode. No branch opens a session, so the caller must hold an open NHSession.
+        /// </summary>
+        private bool ApplySelectedAction()
         {
             // Stays false when no tag combination matches, for example when a list has no
             // selection, which reports failure to the caller.
@@ -296,38 +296,24 @@
                         // start and end.
                         if (this.neoListBoxDate.SelectedItemTag == CLICKED_DAY)//day
                         {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                // Each DAO call runs inside a using block so the NHSession is
-                                // disposed as soon as the call returns, even if the call throws.
-                                result = new Orh_Sch_EmployeeScheduleRealityDao().ValidateRealitiesByHumanResources(_empID, _workingCalendarID, _clickedDate, _clickedDate);
-                            }
-                        }
-                        else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
-                        {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                result = new Orh_Sch_EmployeeScheduleRealityDao().ValidateRealitiesByHumanResources(_empID, _workingCalendarID, _begin, _end);
-                            }
+                            result = new Orh_Sch_EmployeeScheduleRealityDao().ValidateRealitiesByHumanResources(_empID, _workingCalendarID, _clickedDate, _clickedDate);
+                        }
+                        else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
+                        {
+                            result = new Orh_Sch_EmployeeScheduleRealityDao().ValidateRealitiesByHumanResources(_empID, _workingCalendarID, _begin, _end);
                         }
                     }
                     else if (neoListBoxEmployee.SelectedItemTag == EMPLOYEES_IN_RANGE)
                     {
                         if (this.neoListBoxDate.SelectedItemTag == CLICKED_DAY)//day
                         {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                // The all-employee variant takes no employee ID and acts on every
-                                // employee of _workingCalendarID for the given dates.
-                                result = new Orh_Sch_EmployeeScheduleRealityDao().ValidateAllRealitiesByHumanResources(_workingCalendarID, _clickedDate, _clickedDate);
-                            }
-                        }
-                        else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
-                        {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                result = new Orh_Sch_EmployeeScheduleRealityDao().ValidateAllRealitiesByHumanResources(_workingCalendarID, _begin, _end);
-                            }
+                            // The all-employee variant takes no employee ID and acts on every
+                            // employee of _workingCalendarID for the given dates.
+                            result = new Orh_Sch_EmployeeScheduleRealityDao().ValidateAllRealitiesByHumanResources(_workingCalendarID, _clickedDate, _clickedDate);
+                        }
+                        else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
+                        {
+                            result = new Orh_Sch_EmployeeScheduleRealityDao().ValidateAllRealitiesByHumanResources(_workingCalendarID, _begin, _end);
                         }
                     }
                 }
@@ -337,33 +323,22 @@
                     {
                         if (this.neoListBoxDate.SelectedItemTag == CLICKED_DAY)//day
                         {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                result = new Orh_Sch_EmployeeScheduleRealityDao().RejectRealitiesByHumanResources(_empID, _workingCalendarID, _clickedDate, _clickedDate);
-                            }
-                        }
-                        else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
-                        {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                result = new Orh_Sch_EmployeeScheduleRealityDao().RejectRealitiesByHumanResources(_empID, _workingCalendarID, _begin, _end);
-                            }
+                            result = new Orh_Sch_EmployeeScheduleRealityDao().RejectRealitiesByHumanResources(_empID, _workingCalendarID, _clickedDate, _clickedDate);
+                        }
+                        else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
+                        {
+                            result = new Orh_Sch_EmployeeScheduleRealityDao().RejectRealitiesByHumanResources(_empID, _workingCalendarID, _begin, _end);
                         }
                     }
                     else if (neoListBoxEmployee.SelectedItemTag == EMPLOYEES_IN_RANGE)
                     {
                         if (this.neoListBoxDate.SelectedItemTag == CLICKED_DAY)//day
                         {
-                            // This call runs without the NHSession wrapper that its sibling
-                            // branches open.
                             result = new Orh_Sch_EmployeeScheduleRealityDao().RejectAllRealitiesByHumanResources(_workingCalendarID, _clickedDate, _clickedDate);
                         }
                         else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
                         {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                result = new Orh_Sch_EmployeeScheduleRealityDao().RejectAllRealitiesByHumanResources(_workingCalendarID, _begin, _end);
-                            }
+                            result = new Orh_Sch_EmployeeScheduleRealityDao().RejectAllRealitiesByHumanResources(_workingCalendarID, _begin, _end);
                         }
                     }
                 } 
@@ -379,19 +354,13 @@
                         // In extra-hours mode the CLICKED_DAY tag stands for the clicked month.
                         if (this.neoListBoxDate.SelectedItemTag == CLICKED_DAY)//day
                         {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                // For a single employee and the clicked month, the record is
-                                // identified by _extraHoursPayedID rather than by dates.
-                                result = new Orh_Sch_ExtraHoursPayedDao().ValidateExtraHoursPayedByHumanResources(_empID, _workingCalendarID, _extraHoursPayedID);
-                            }
-                        }
-                        else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
-                        {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                result = new Orh_Sch_ExtraHoursPayedDao().ValidateExtraHoursPayedByHumanResources(_empID, _workingCalendarID,_begin,_end);
-                            }
+                            // For a single employee and the clicked month, the record is
+                            // identified by _extraHoursPayedID rather than by dates.
+                            result = new Orh_Sch_ExtraHoursPayedDao().ValidateExtraHoursPayedByHumanResources(_empID, _workingCalendarID, _extraHoursPayedID);
+                        }
+                        else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
+                        {
+                            result = new Orh_Sch_ExtraHoursPayedDao().ValidateExtraHoursPayedByHumanResources(_empID, _workingCalendarID,_begin,_end);
                         }
                     }
                     else if (neoListBoxEmployee.SelectedItemTag == EMPLOYEES_IN_RANGE)
@@ -404,10 +373,7 @@
                         }
                         else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
                         {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                result = new Orh_Sch_ExtraHoursPayedDao().ValidateAllExtraHoursPayedByHumanResources(_workingCalendarID, _begin, _end);
-                            }
+                            result = new Orh_Sch_ExtraHoursPayedDao().ValidateAllExtraHoursPayedByHumanResources(_workingCalendarID, _begin, _end);
                         }
                     }
                 }
@@ -417,17 +383,11 @@
                     {
                         if (this.neoListBoxDate.SelectedItemTag == CLICKED_DAY)//day
                         {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                result = new Orh_Sch_ExtraHoursPayedDao().RejectExtraHoursPayedByHumanResources(_empID, _workingCalendarID, _extraHoursPayedID);
-                            }
-                        }
-                        else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
-                        {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                result = new Orh_Sch_ExtraHoursPayedDao().RejectExtraHoursPayedByHumanResources(_empID, _workingCalendarID, _begin, _end);
-                            }
+                            result = new Orh_Sch_ExtraHoursPayedDao().RejectExtraHoursPayedByHumanResources(_empID, _workingCalendarID, _extraHoursPayedID);
+                        }
+                        else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
+                        {
+                            result = new Orh_Sch_ExtraHoursPayedDao().RejectExtraHoursPayedByHumanResources(_empID, _workingCalendarID, _begin, _end);
                         }
                     }
                     else if (neoListBoxEmployee.SelectedItemTag == EMPLOYEES_IN_RANGE)
@@ -438,14 +398,29 @@
                         }
                         else if (this.neoListBoxDate.SelectedItemTag == RANGE_DATES)//range dates
                         {
-                            using (new IntegraDBAccess.Core.NHSession())
-                            {
-                                result = new Orh_Sch_ExtraHoursPayedDao().RejectAllExtraHoursPayedByHumanResources(_workingCalendarID, _begin, _end);
-                            }
+                            result = new Orh_Sch_ExtraHoursPayedDao().RejectAllExtraHoursPayedByHumanResources(_workingCalendarID, _begin, _end);
                         }
                     }
                 } 
                 #endregion
+            }
+            return result;
+        }
+        #endregion
+
+        #region btnApply_Click
+        /// <summary>
+        /// Runs the selected action inside one NHSession and reports its outcome through
+        /// DialogResult.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            bool result;
+            // One session covers every combination; it is disposed as soon as the action returns,
+            // even if the DAO call throws, and before the dialog result is set.
+            using (new IntegraDBAccess.Core.NHSession())
+            {
+                result = ApplySelectedAction();
             }
             // Maps the boolean DAO result onto the dialog result: true gives Yes, false gives No.
             if (result)
@@ -475,7 +450,7 @@
             {
                 #region day calendar
                 // Display texts come from resources, while the tags are the constants that
-                // btnApply_Click compares against.
+                // ApplySelectedAction compares against.
                 this.neoListBoxAction.AddItem(this.PresenceControlRRHHActionsForm_str_strValidated, VALIDATED.ToString());
                 this.neoListBoxAction.AddItem(this.PresenceControlRRHHActionsForm_str_strRejected, REJECTED.ToString());
 
